The run tests check the score only in narrow spots. The multiplier is checked for mission step 3 and for the all-missions-passed case, and the best-score notice only for a run that beats a low best. Nothing checks several things the score has to get right. It should follow other mission steps. A run below the saved best should get no notice and leave that best alone. A crash should freeze the score and save it as the new best. A paused run should stop scoring. These cases need tests so that score bookkeeping cannot quietly break.

The file drives the game through small scripts. They start a run, swipe and wait, and "show" dumps the open screens and the labels. The tests then read the score back from the "Score Label" text, which has the form of a number, an "x" and the multiplier. Two tests parse that number with the same inline expression, int.Parse of the text before the 'x'. Any score test I add will need the same parsing. The first thing I want is a single small helper that turns a label into its number, plus one that collects every score label of a run as numbers. The first test then uses labels.Select(Number), and the first-record test uses Number(score). Both keep exactly their present assertions: the EndsWith "x3" check, the modulo 3 check, the 44 to 48 range and the 200 to 280 range all stay.

The gaps start with the multiplier. The first test pins "x3" for missionStep 3. The first-record test pins "x10" when isAllMissionsPassedAtLeastOnce is true, again with missionStep 3. Nothing shows that the multiplier actually follows the step, because a constant 3 would pass both tests. I want a theory over a few accounts. Step 1 gives x1. Step 4 gives x4. Step 5 with all missions passed gives x10, so the override does not depend on which step the account happens to stand on. For each account the label must end with the multiplier and the number must divide by it. Divided back out, the number must land in the same distance band for three seconds of running. The first-record test already uses that band: 200 to 280 at x10 means 20 to 28 units. If a run scores "72x4", for example, Number gives 72, 72 % 4 is 0 and 72 / 4 is 18, which falls outside 20 to 28. So a multiplier applied twice, or one that is missing, shows up as a distance that does not fit.

One edge in that theory is the EndsWith check at step 1. A label like "240x10" does not end with "x1", so the x1 case cannot be satisfied by a stray x10. I run the multiplier cases in the left lane, as the first test does. The left lane is free according to Pick's comment, so the three seconds are pure distance and no obstacle decides the result. The first-record test runs three seconds in the middle lane and stays in the same band. That probably means the first block's middle lane is clear too, but I would rather not lean on it.

The best-score notice is only checked from one side today. With highScore "60", the first notification of the run is "New best score!". The reverse case is missing: a saved best that the run cannot reach must give no notice at any point and must remain the saved best. I give the account highScore "100000" and let it run six seconds in the left lane with two shows. Every show must list no notification label, and that is the sharper check than looking at the last show only. The two scores must still rise, so the test cannot pass simply because nothing ran. The run ends with "pause" before game.Save.highScore is read. The mission tests end their scripts the same way before reading game.Save, which suggests that a pause writes the account state. After the pause the saved best must still be exactly "100000".

Next is what happens to the score when the run ends. The quit-run test shows that a run left in the middle lane ends up on the "Game Over" screen within fifteen seconds. Nothing checks the score around that crash. It should stop counting once the player has crashed, and a score above the old best should be saved as the best. I reuse that middle-lane setup with highScore "60" and missionStep 3, and the script is Start, "wait 3;show;wait 15;show;wait 3;show". The first show comes at three seconds, well before the player reaches the second block. From the first test's figures the score there is already above 60, so the notice must be the first notification seen. The second and third shows both come after the crash with three seconds between them, and their scores must be equal. The crash score must be greater than the three-second score and greater than 60. game.Save.highScore must equal the crash score written as a plain number, the same form as the "60" the account starts with.

I considered checking the saved best at the end of the first test instead, because it already beats "60". That run ends on a show in mid-run, though, and whether a running game writes its best before it ends is not something I want to assert. The crash case is the moment the best has to be stored, so the test sits there. The first test stays as it is apart from the shared parsing.

Pausing is the last gap. "pause" appears only as the final step of the mission tests, where it is there to read the saved counters. Nothing states that a paused run stops gaining score. I run three seconds in the left lane, pause, show, wait five seconds and show again. The first score must be positive and the second equal to it. If the pause only opened a screen while the run went on underneath, five seconds at about 9 units a second times the multiplier would change the number by a lot. The comparison is therefore a strong one.

I place the new tests next to the behaviour they extend rather than in one block. The below-best and crash tests go straight after the first test, which is the existing best-score test. The multiplier theory follows the first-record test, which is the existing all-missions test. The pause test follows the jump test, the last of the tests that end on a pause. The helpers go beside Wait and T, with the other script and parsing helpers.

Every new test either uses an AccountStorableData initialiser with fields the file already sets (missionStep, highScore, isAllMissionsPassedAtLeastOnce) or runs with the default seed. Every game call is one the file already makes in the same way: Play, All, Label, Open and Save. The Linq Select with a method group needs no new import, because System.Linq is already there, and the ToString on an int needs nothing more. No existing script changes, so the coin, swipe, jump and power-up tests keep their exact behaviour.

One thing still has to be checked. The Score Label should still be listed by show once the Game Over screen is open, which the crash test relies on. The game probably keeps the run's score visible there, since the game-over screen is where a player reads it. If it does not, the crash test would read only one score and fail on indexing rather than pass by accident.

With these cases in place, the score has four things pinned: its multiplier, its notice in both directions, its value at the end of a run and its behaviour while paused. The existing tests lose none of their checks.

@@ -18,6 +18,18 @@
 		return "wait " + seconds.ToString("0.00", CultureInfo.InvariantCulture) + ";";
 	}
 
+	/// <summary>The score of a Score Label, without its "x" multiplier.</summary>
+	static int Number(string label)
+	{
+		return int.Parse(label.Split('x')[0]);
+	}
+
+	/// <summary>The scores of every show of the run, in order.</summary>
+	static int[] Scores(Game game)
+	{
+		return game.All("label Score Label: ").Select(Number).ToArray();
+	}
+
 	/// <summary>Starts, runs in the free left lane and steps into the middle lane over the bonus of that block (local z 24).</summary>
 	static string Pick(int block)
 	{
@@ -33,7 +45,7 @@
 		game.Play(Start + "swipe left;wait 3;show;wait 5;show;wait 22;show;wait 5;show");
 
 		string[] labels = game.All("label Score Label: ");
-		int[] scores = labels.Select(l => int.Parse(l.Split('x')[0])).ToArray();
+		int[] scores = labels.Select(Number).ToArray();
 		Assert.All(labels, l => Assert.EndsWith("x3", l));
 		Assert.All(scores, s => Assert.Equal(0, s % 3));
 		Assert.InRange(scores[1] - scores[0], 3 * 44, 3 * 48);
@@ -44,6 +56,36 @@
 	}
 
 	[Fact]
+	public void ScoreBelowTheBestGetsNoNoticeAndKeepsTheBest()
+	{
+		Game game = new Game(new AccountStorableData { missionStep = 3, highScore = "100000" });
+
+		game.Play(Start + "swipe left;wait 3;show;wait 3;show;pause");
+
+		int[] scores = Scores(game);
+		Assert.True(scores[1] > scores[0]);
+		Assert.Empty(game.All("label Notification Label: "));
+		Assert.Equal("100000", game.Save.highScore);
+	}
+
+	[Fact]
+	public void CrashStopsTheScoreAndSavesItAsTheNewBest()
+	{
+		Game game = new Game(new AccountStorableData { missionStep = 3, highScore = "60" });
+
+		// Staying in the middle lane runs into an obstacle; two shows after the crash.
+		game.Play(Start + "wait 3;show;wait 15;show;wait 3;show");
+
+		int[] scores = Scores(game);
+		Assert.Contains("Game Over", game.Open);
+		Assert.Equal("New best score!", game.All("label Notification Label: ").First());
+		Assert.Equal(scores[1], scores[2]);
+		Assert.True(scores[1] > scores[0]);
+		Assert.True(scores[1] > 60);
+		Assert.Equal(scores[1].ToString(), game.Save.highScore);
+	}
+
+	[Fact]
 	public void FirstRecordGetsNoNoticeAndAllMissionsPassedMultiplyByTen()
 	{
 		Game game = new Game(new AccountStorableData { missionStep = 3, isAllMissionsPassedAtLeastOnce = true });
@@ -53,7 +95,24 @@
 		Assert.Null(game.Label("Notification Label"));
 		string score = game.Label("Score Label");
 		Assert.EndsWith("0x10", score);
-		Assert.InRange(int.Parse(score.Split('x')[0]), 200, 280);
+		Assert.InRange(Number(score), 200, 280);
+	}
+
+	[Theory]
+	[InlineData(1, false, 1)]
+	[InlineData(4, false, 4)]
+	[InlineData(5, true, 10)]
+	public void ScoreMultiplierIsTheMissionStepOrTenOnceAllMissionsPassed(int step, bool allPassed, int multiplier)
+	{
+		Game game = new Game(new AccountStorableData { missionStep = step, isAllMissionsPassedAtLeastOnce = allPassed });
+
+		game.Play(Start + "swipe left;wait 3;show");
+
+		string score = game.Label("Score Label");
+		Assert.EndsWith("x" + multiplier, score);
+		Assert.Equal(0, Number(score) % multiplier);
+		// The same 3 seconds of distance whatever the multiplier.
+		Assert.InRange(Number(score) / multiplier, 20, 28);
 	}
 
 	[Fact]
@@ -76,6 +135,18 @@
 		game.Play(Start + "wait 1;swipe up;wait 0.1;swipe up;wait 0.3;swipe down;wait 0.2;swipe up;wait 0.1;pause");
 
 		Assert.Equal(2, game.Save.missionsTasksValues[1]);
+	}
+
+	[Fact]
+	public void PausedRunScoresNothing()
+	{
+		Game game = new Game(new AccountStorableData { missionStep = 3 });
+
+		game.Play(Start + "swipe left;wait 3;pause;show;wait 5;show");
+
+		int[] scores = Scores(game);
+		Assert.True(scores[0] > 0);
+		Assert.Equal(scores[0], scores[1]);
 	}
 
 	[Theory]
